ProvideDmsData builds the drop-down table for DOKU_STATUS and BELEG_STATUS with two copies of the same steps, and each copy spells the column name several times. A slip in one copy would break only one drop-down and is easy to miss in review. The table should be built in one place for both properties, with the same columns, rows and order as today.

Each of the two cases in ProvideDmsData does the same work: it adds one column to the first table, walks a list of states, and creates, fills and appends a row per state. Only the column name and the method that supplies the states differ. The name is written out in the case label, in Columns.Add and again in the row indexer. If the last two drift apart, the indexer asks for a column the table does not have and fails at run time, for that one property only. The compiler cannot help, because these are plain strings.

I move the column and the row loop into a small private method, AddStateColumn, which takes the table, the column name and the states. Inside it a single parameter feeds both Columns.Add and the row indexer, so those two can no longer disagree. Each case passes property as the name. Within a case of switch (property) that value is exactly the label, so the spelling now stands once per case. The comment about matching the StatusPrinciples and StatusProposedDataProvider keys still matters, so I keep it and word it around the property name.

I could go further and drop the switch, picking a reader by name from a dictionary. For two entries that adds more machinery than it saves, and the switch shows plainly that a property matching neither label adds no column. I also leave row creation as NewRow, assignment, Rows.Add instead of a shorter form, so that every value, including a possible null, goes into the row the same way as now. The helper is static and opens no recorder scope of its own: unlike ReadAllBelegStates it fetches nothing and has no result to record, and a scope would probably need a new op code as well.

Take property "BELEG_STATUS" with the states "A", "B", "A". The present lines give one column named BELEG_STATUS and three rows, A, B, A. The new lines pass "BELEG_STATUS" as columnName and give the same column and the same three rows, duplicate included. With "DOKU_STATUS" and an empty list, both versions give the column and no rows. One internal order does shift: the states are now read before the column is added, because they are an argument of the call. If the read throws, the exception leaves the method either way and the half-built table is never returned, so a caller notices nothing.

ValidationStrategy hands out ProvideDmsData as a method reference, so its signature has to stay as it is, and it does. A test should pin down, for each of the two properties, the single column name, the row order and the survival of duplicates, and that an unknown property still yields a table with no columns. DataAccess probably needs a substitute or a prepared database for that, which still has to be checked.

@@ -91,28 +91,15 @@
                 switch (property)
                 {
                     case "DOKU_STATUS":
-                        // The column is named exactly like the key StatusPrinciples puts into
-                        // IncorrectData and VisibleColumnsInManualCleansingDropDown, and like the
-                        // filledControls key StatusProposedDataProvider reads.
-                        returnValue.Tables[0].Columns.Add("DOKU_STATUS");
-                        // One row per state, in the order DataAccess returns them; duplicate
-                        // entries in that list become duplicate rows.
-                        foreach (var state in ReadAllDocStates())
-                        {
-                            var row = returnValue.Tables[0].NewRow();
-                            row["DOKU_STATUS"] = state;
-                            returnValue.Tables[0].Rows.Add(row);
-                        }
+                        // The property doubles as the column name. It is spelled exactly like the
+                        // key StatusPrinciples puts into IncorrectData and
+                        // VisibleColumnsInManualCleansingDropDown, and like the filledControls key
+                        // StatusProposedDataProvider reads.
+                        AddStateColumn(returnValue.Tables[0], property, ReadAllDocStates());
 
                         break;
                     case "BELEG_STATUS":
-                        returnValue.Tables[0].Columns.Add("BELEG_STATUS");
-                        foreach (var state in ReadAllBelegStates())
-                        {
-                            var row = returnValue.Tables[0].NewRow();
-                            row["BELEG_STATUS"] = state;
-                            returnValue.Tables[0].Rows.Add(row);
-                        }
+                        AddStateColumn(returnValue.Tables[0], property, ReadAllBelegStates());
 
                         break;
                 }
@@ -120,6 +107,19 @@
                 // The result is handed to the scope before the using block disposes it.
                 recorder.SetScopeReturnValue(returnValue);
                 return returnValue;
+            }
+        }
+
+        private static void AddStateColumn(DataTable table, string columnName, IList<string> states)
+        {
+            table.Columns.Add(columnName);
+            // One row per state, in the order DataAccess returns them; duplicate entries in that
+            // list become duplicate rows.
+            foreach (var state in states)
+            {
+                var row = table.NewRow();
+                row[columnName] = state;
+                table.Rows.Add(row);
             }
         }
 
